The power diagnostics line promises to name only the last four states, but the throttle test never has more than two states to report, so a broken limit would pass unnoticed. The test should cover a window that sees more than four states.

The throttle test ends at t = 108, where the consumer logs "third" with suppressed=2, stateChanges=2 and recentStates=[b;c]. That line carries the words "(last four only)", yet the list beside them holds two names. The expected text therefore fixes the wording of the limit without ever reaching it. If the diagnostics listed every state, or kept the wrong end of the list, these expectations would still be met.

I want one more window for the same consumer, following directly on the t = 108 line. States d, e, f and g arrive at 109, 111, 113 and 115, all less than eight seconds after that line, so they should be held back. State h arrives at 116, exactly eight seconds after it, and should log. Five states is the smallest number that goes past four, and making each one different leaves no doubt about which name is dropped.

Today the input b, c gives [b;c], which is the same with or without a limit. With d, e, f, g, h the expected line reads suppressed=4 stateChanges=5 recentStates=[e;f;g;h]. An unlimited list would give [d;e;f;g;h], and one that keeps the oldest names would give [d;e;f;g]; both now fail. The change count also matters: it has to stay at five although only four names appear, so a count taken from the shortened list would be caught too. The window has to start afresh after the t = 108 line, otherwise b or c would leak into the totals.

I extend this test instead of writing a separate one because the diagnostics state is static, and the existing finally block already switches it off, puts the clock back and clears it. A second test would have to repeat all of that. The held calls share the text "held", which must not show up among the logged lines; the full comparison against the logged list checks that. The limit itself is applied in the diagnostics class, which probably already behaves as its wording says, so I expect no change there.

@@ -320,6 +320,19 @@
                 EngineeringPowerDiagnostics.Solver(other, "a", () => "other");
                 now = 108;
                 EngineeringPowerDiagnostics.Solver(consumer, "c", () => "third");
+                // Four more states are held back within the next eight seconds. The line at t = 116
+                // counts all five changes but names only the last four states, so d, the oldest of
+                // them, is left out.
+                now = 109;
+                EngineeringPowerDiagnostics.Solver(consumer, "d", () => "held");
+                now = 111;
+                EngineeringPowerDiagnostics.Solver(consumer, "e", () => "held");
+                now = 113;
+                EngineeringPowerDiagnostics.Solver(consumer, "f", () => "held");
+                now = 115;
+                EngineeringPowerDiagnostics.Solver(consumer, "g", () => "held");
+                now = 116;
+                EngineeringPowerDiagnostics.Solver(consumer, "h", () => "fourth");
             }
             finally
             {
@@ -334,6 +347,8 @@
                 "[Koffee][EngineeringPower] first suppressed=0 stateChanges=1" + tail,
                 "[Koffee][EngineeringPower] other suppressed=0 stateChanges=1" + tail,
                 "[Koffee][EngineeringPower] third suppressed=2 stateChanges=2 recentStates=[b;c] (last four only)" + tail,
+                // The counts start afresh after the third line, so b and c do not appear again.
+                "[Koffee][EngineeringPower] fourth suppressed=4 stateChanges=5 recentStates=[e;f;g;h] (last four only)" + tail,
             }, logged);
         }
 
